When a channel faults, every MainDatabase subscriber should hear about crippled mode, but today the round ends at the first one that fails. Everyone after it gets no callback, and other dead sessions stay subscribed. Please make each subscriber's outcome independent: all of them are tried, then every session that failed is unsubscribed and, if still valid, aborted. Trouble cleaning up one session must not keep the rest from being cleaned up, though the first such error should still surface. A problem reading the subscriber list must surface too, and never cost a healthy subscriber its session.

ChannelFaulted has one try around the whole foreach, so the first exception from GetUserIdBySessionId, from fetching the callback channel or from OnCallback leaves the loop for good. The catch then cleans up the one session held in sessionId and the method ends. The summary comment even states it: subscribers after the failing one get no callback in this pass. A faulted channel is exactly the moment when some subscribers are likely to be unreachable, so the failure path is the normal path here, and it is the one that drops people.

Take three subscribers with sessions A, B and C, where A and C are dead and B is healthy. Under the present lines A throws, A is unsubscribed and aborted if valid, and that is all: B never learns of CrippledMode and C stays subscribed although it is just as dead. With the new lines A throws and is noted, B gets its callback, C throws and is noted, and then A and C are cleaned up in that order. With only B dead, today A is told and C is not; afterwards both are.

There is a second, quieter fault in the same shape. The clients variable is a lazy Where over SubscribedClients, so the live collection is walked while the callbacks go out. If that collection is an ordinary list and another thread changes it during A's callback, the next step of the enumeration throws. The catch cannot tell this from a failed callback, and sessionId still holds A, so A is unsubscribed and perhaps aborted after being notified perfectly well. I therefore take a copy with ToList before the loop and put the try inside the loop body, where only work for the current subscriber can reach the catch.

The copy does not make reading the collection safe against other threads; it only shortens the window to the copying itself. If copying throws, the exception now leaves ChannelFaulted instead of triggering a cleanup for whichever session came last. I prefer that, because no subscriber is to blame in that case. A proper lock would have to be shared with the code that adds and removes subscribers, which is outside this method, so I leave it alone. Someone who unsubscribes during the round may still be tried from the copy; that either works or lands them in the cleanup.

I could clean up straight inside the inner catch, which would spare a list of failed sessions. I collect them instead for two reasons. The unsubscribe and session calls take time, and healthy subscribers should not wait behind them for their callback. Also, if one session has two MainDatabase subscriptions, an immediate abort after the first failure would probably spoil the second attempt. The Contains check keeps such a session from being cleaned up twice. The cost of the whole approach is that several unreachable subscribers may each use up their timeout before the round finishes, which seems right given that everyone must be tried.

The cleanup itself can throw, since UnSubsribeClientToServiceEvents, Close, VerificationSessionId and AbortSession all run unguarded inside the present catch. With several failed sessions that would recreate the original problem one level down. So the cleanup of a single session moves into a private method, CleanUpSession, which returns the exception that stopped it, or null. The steps and their order stay as they are, including that a failed unsubscribe skips the abort for that session.

Today a cleanup exception escapes from ChannelFaulted, and I do not want to start swallowing it. The loop over the failed sessions remembers the first error, goes on to the end, and then throws that same exception object, so its type and message are what they would be now. Its stack trace restarts at the new throw, and any later errors are lost. Wrapping them all in one combined exception would keep more detail but change the type that comes out, which nobody needs. I must call CleanUpSession before looking at firstError, because a short-circuiting expression would skip the remaining sessions once one had failed.

As a second example, suppose A and C both fail and unsubscribing A throws. Today the exception escapes at A, B hears nothing and C is untouched. Afterwards B is told, the attempt for A stops at its unsubscribe, C is fully cleaned up, and A's exception is then thrown. The comments at the head of the file and above ChannelFaulted describe the stop at the first failure, so they have to change as well, while the note beside the verification call stays true because sessionId is set before the inner try.

A test should pin down that a subscriber placed after a failing one still receives Deleted for CrippledMode, that two failing sessions are both unsubscribed, and that a healthy one is not. It should also check that a cleanup error for the first session leaves the second one cleaned up and still reaches the caller, and that a session listed twice is cleaned up once. The static calls make this awkward to isolate, so it probably needs a hosted service rather than a plain unit test.

@@ -1,11 +1,12 @@
 /*
  * A contract behavior that, once applied, hooks into WCF session shutdown so that a faulted
  * channel triggers a check of every client subscribed to the main database service. Each
- * subscriber's session is checked through VerificationClient and sent a CrippledMode callback. The
- * first failure unsubscribes that subscriber's session from the main service and aborts the
- * session if it is still valid.
+ * subscriber's session is checked through VerificationClient and sent a CrippledMode callback. A
+ * failure does not stop the round: once all subscribers have been tried, each session that failed
+ * is unsubscribed from the main service and aborted if it is still valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel;
@@ -21,27 +22,53 @@
     {
 
         /// <summary>
-        /// The channel argument is not used: every MainDatabase subscriber is processed. The loop
-        /// stops at the first exception, so subscribers after that one get no callback in this
-        /// pass.
+        /// The channel argument is not used: every MainDatabase subscriber is processed. One that
+        /// fails does not stop the loop; its session is cleaned up after all subscribers have been
+        /// tried. The first exception of the cleanup is thrown once every failed session has had
+        /// its turn.
         /// </summary>
         void IInputSessionShutdown.ChannelFaulted(IDuplexContextChannel channel)
         {
-            string sessionId = string.Empty;
-            var clients = MainBussinesService.SubscribedClients.Where(cl => cl.Service == NameService.MainDatabase);
-            try
+            var failedSessions = new List<string>();
+            // The loop walks a copy, so subscribing or unsubscribing meanwhile cannot break it.
+            var clients = MainBussinesService.SubscribedClients.Where(cl => cl.Service == NameService.MainDatabase).ToList();
+            foreach (var client in clients)
             {
-                foreach (var client in clients)
+                string sessionId = client.UserSessionId;
+                try
                 {
-                    sessionId = client.UserSessionId;
                     // The returned id is not used; if this call or the callback throws, the catch
                     // runs with sessionId holding this subscriber's session.
                     VerificationClient.GetUserIdBySessionId(client.UserSessionId);
                     var callbackChannel = client.CurrentContext.GetCallbackChannel<IContractCallback>();
                     callbackChannel.OnCallback(NameService.CrippledMode, ModeModification.Deleted, -1, -1);
                 }
+                catch
+                {
+                    // A session can hold several subscriptions but is cleaned up only once.
+                    if (!failedSessions.Contains(sessionId))
+                        failedSessions.Add(sessionId);
+                }
             }
-            catch
+
+            Exception firstError = null;
+            foreach (var failedSession in failedSessions)
+            {
+                var error = CleanUpSession(failedSession);
+                if (firstError == null)
+                    firstError = error;
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the cleanup of this session, or null if it went
+        /// through, so that the caller can go on with the remaining sessions.
+        /// </summary>
+        private static Exception CleanUpSession(string sessionId)
+        {
+            try
             {
                 
                 // The cleanup uses only the session id of the subscriber that failed; other
@@ -51,6 +78,11 @@
                 client.Close();
                 if (VerificationClient.VerificationSessionId(sessionId))
                     VerificationClient.AbortSession(sessionId);
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
             }
         }
 
